The light theme writes the same few colors out as hex strings again and again: the accent blue and its hover and pressed shades, the disabled gray, and both sets of destructive reds. Adjusting one of them means finding every copy by hand, and a missed copy leaves, say, a focus border that no longer matches the button hover, or an outline around a filled button. Each shared color should be defined once and named for its role, with every property that uses it following. All brushes must keep exactly the colors they have today.

Most brush properties in PlatformLightBrushes are overrides whose initializer turns a hex string into a SolidColorBrush, and the string sits directly on the property. That is fine for a color with one user, but most of these colors have several. #FF77B0D6 stands for the focus border, the hover border and fill of primary buttons, the hover foreground and border of secondary buttons, the text button hover, both radio button hovers and the sub-tab hover. That is nine copies of one decision, and nothing but their spelling ties them together.

The existing comments already admit the cost. The one on VideoOSFocusBorderBrush says that keeping it in step with the hovers needs every copy changed together. The one on the primary borders warns that changing only one of a border and background pair makes an outline appear. The one on the disabled selected tab says it matches disabled secondary buttons only while both copies agree. Those are relationships the theme intends, and I want the code to hold them instead of asking a reader to.

So I give the shared colors names in one place, a private nested static class called Palette, and let the properties refer to them. Sixteen colors qualify: one for text, two neutrals, five around the accent, four destructive fills and four destructive line colors. The names describe roles, such as AccentPressed or DestructiveFillDisabled, because a name like LightBlue would be wrong the first time someone picks another hue.

I keep the palette entries as const strings and leave the ToSolidColorBrush call on each property. The obvious shortcut is to hold the brushes themselves as shared static objects, but that changes something callers could observe. Two properties that get separate conversions today would hand out the same object, and if those brushes are not frozen, altering the Color of one would recolor the other. With strings, each property still makes its own call with the same argument as before.

Another option is to have one property take its value from another, for example the primary border from the primary background. C# does not allow an instance initializer to read another instance member, so that would push the assignments into a constructor. Initializers run before the base constructor, while assignments in this class's own constructor body would run after it. Moving them could expose missing values to any base code that reads the overrides early, so I stay with initializers. Constants are resolved at compile time and bring no ordering question of their own.

Take the hover blue as a worked example. Suppose someone wants #FF6AA5CC instead of #FF77B0D6 and changes it where they first meet it, on VideoOSFocusBorderBrush. With the present lines only the focus border becomes #FF6AA5CC, and VideoOSButtonPrimaryBackgroundHover and the other seven stay at #FF77B0D6. With the new lines the value lives in Palette.AccentHover, so changing it there moves all nine together. Until someone does that, every one of the nine still receives the string #FF77B0D6.

The destructive fill shows the same thing on a smaller scale. Today, changing VideoOSButtonPrimaryDestructiveBackground from #FFC83426 to a darker red leaves VideoOSButtonPrimaryDestructiveBorder at #FFC83426, and a lighter rim shows around the button. Afterwards both read Palette.DestructiveFill, so the rim cannot appear by accident. Someone who wants a rim can still have one by giving the border its own value, and that then reads as a deliberate choice.

Two disabled blues need care because they look like candidates for merging. #FFB1CFE4 is the disabled fill and border of primary buttons and the disabled active radio button, while #FFC5E3F8 is the disabled foreground and border of secondary buttons and the disabled selected sub-tab. They are different values, so I keep them as AccentDisabled and AccentLineDisabled. The two families of red are likewise separate: #FFC83426 fills a button, while #FFFF311B draws text and borders. Collapsing either pair would be a visible redesign, which is not wanted here.

Colors that only one property uses stay where they are. VideoOSTextEmptyStateForegroundBrush keeps #FF535353, VideoOSButtonTextForegroundDisabled keeps #FFB9DDF6, and the enabled sub-tab foreground keeps #FF000000. A palette entry for each would add a second place to look without removing any repetition. It also gives the palette a clear meaning: if a color is listed there, more than one property depends on it.

The neutrals are the least obvious grouping. #FF787878 serves the label text, the normal and pressed tertiary borders and the enabled inactive radio button, and #FFBBBBBB serves the tertiary hover border as well as several disabled states. NeutralDisabled is therefore a slightly narrow name, so its comment mentions the hover border. I considered a separate entry with the same value for that one use, but it would bring back two copies of one string, and the tertiary border comment already treats hover and disabled as a pair.

Several comments become untrue once the values are shared, and I correct them along with the code. The class summary says that changing one string leaves the others as they are, and the comment on VideoOSTextButtonForegroundBrush says updating it does not update VideoOSButtonTextForeground. After this, changing a palette color moves all its users, and recoloring a single property means giving that property a different value. The remarks about shared literals on the tertiary, destructive, radio button and tab properties need the same treatment.

For the rest of the program nothing should be noticeable. The theme controller creates this class with a parameterless constructor and registers it for the light theme, and that expression keeps working as it is. Property names, types and protected setters stay as they stand, so a subclass can still replace a brush. Palette is private, so it does not become something other code can start to depend on, and a subclass that wants its own colors simply assigns them.

There is a small safety gain too. A mistyped digit in one of nine copies is still a valid color, so today it shows up only as a slightly wrong shade on one control. A mistyped palette name does not compile. A wrong digit in the palette itself is still possible, but it then affects every user of that color equally and is much easier to spot.

The real risk is pointing a property at the wrong entry, for instance Hover where Pressed belongs. A test should construct PlatformLightBrushes and compare the Color of each property with an expected value written out in the test, so that VideoOSButtonSecondaryForegroundPressed must be #FF307FB8 and VideoOSTabControlSubForegroundDisabledSelectedBrush must be #FFC5E3F8. Written this way, it passes on both the present and the new lines. It is also worth checking that each primary and primary destructive border equals its background in every state, since that is the relationship the palette is meant to protect.

@@ -14,42 +14,103 @@
 {
     /// <summary>
     /// Holds no logic, only data. Each state of a control (normal, hover, pressed, disabled) has
-    /// its own property, so changing one state's color means editing just that property. Many
-    /// properties repeat the same hex literal, but each literal is parsed separately, so changing
-    /// one string leaves the others as they are.
+    /// its own property. Colors that several properties share are written once in Palette, so
+    /// changing a color there changes every property that uses it. To recolor a single property,
+    /// give that property another palette color or a hex string of its own.
     /// </summary>
     public class PlatformLightBrushes : VideoOSBrushes
     {
+        #region Palette
+
+        /// <summary>
+        /// The colors that more than one property uses, named for their role. A color with only one
+        /// user stays as a hex string on that property. The entries are strings and not brushes, so
+        /// each property still makes its own ToSolidColorBrush call.
+        /// </summary>
+        private static class Palette
+        {
+            /// <summary>
+            /// General text and foreground.
+            /// </summary>
+            internal const string Text = "#FF313131";
+
+            /// <summary>
+            /// Label text, and the resting outline of tertiary buttons and unselected radio buttons.
+            /// </summary>
+            internal const string NeutralMedium = "#FF787878";
+
+            /// <summary>
+            /// Disabled controls without an accent color. Also the hover border of tertiary buttons.
+            /// </summary>
+            internal const string NeutralDisabled = "#FFBBBBBB";
+
+            /// <summary>
+            /// The main action color and its interaction states. The hover shade is also the focus
+            /// border.
+            /// </summary>
+            internal const string Accent = "#FF3C9FE6";
+            internal const string AccentHover = "#FF77B0D6";
+            internal const string AccentPressed = "#FF307FB8";
+
+            /// <summary>
+            /// Disabled accent for filled shapes: primary buttons and selected radio buttons.
+            /// </summary>
+            internal const string AccentDisabled = "#FFB1CFE4";
+
+            /// <summary>
+            /// Lighter disabled accent for text and outlines: secondary buttons and selected tabs.
+            /// </summary>
+            internal const string AccentLineDisabled = "#FFC5E3F8";
+
+            /// <summary>
+            /// Fill and matching border of primary destructive buttons.
+            /// </summary>
+            internal const string DestructiveFill = "#FFC83426";
+            internal const string DestructiveFillHover = "#FFCE4C40";
+            internal const string DestructiveFillPressed = "#FFA0291E";
+            internal const string DestructiveFillDisabled = "#FFEBB2AD";
+
+            /// <summary>
+            /// Text and outlines of secondary destructive and destructive text buttons.
+            /// </summary>
+            internal const string DestructiveLine = "#FFFF311B";
+            internal const string DestructiveLineHover = "#FFFF4A36";
+            internal const string DestructiveLinePressed = "#FFCC2715";
+            internal const string DestructiveLineDisabled = "#FFFFB1A9";
+        }
+
+        #endregion //Palette
+
+
         #region General
 
         /// <summary>
-        /// The same literal is used for the hover states of primary, secondary and text buttons,
-        /// for radio-button hover and for tab hover. Keeping the focus border in step with those
-        /// hovers needs every copy edited together.
-        /// </summary>
-        public override SolidColorBrush VideoOSFocusBorderBrush { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        /// <summary>
-        /// Shares its literal with VideoOSTextForegroundBrush below. The two are separate
-        /// properties, so they can be changed independently.
-        /// </summary>
-        public override SolidColorBrush VideoOSCommonForeground { get; protected set; } = "#FF313131".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSTextForegroundBrush { get; protected set; } = "#FF313131".ToSolidColorBrush();
-
-        /// <summary>
-        /// The empty-state and label text brushes use other literals from the general foreground,
+        /// Uses the same palette color as the hover states of primary, secondary and text buttons,
+        /// radio buttons and tabs, so the focus border stays in step with those hovers.
+        /// </summary>
+        public override SolidColorBrush VideoOSFocusBorderBrush { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        /// <summary>
+        /// Shares its palette color with VideoOSTextForegroundBrush below. The two are separate
+        /// properties, so either can be given a different color.
+        /// </summary>
+        public override SolidColorBrush VideoOSCommonForeground { get; protected set; } = Palette.Text.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSTextForegroundBrush { get; protected set; } = Palette.Text.ToSolidColorBrush();
+
+        /// <summary>
+        /// The empty-state and label text brushes use other colors than the general foreground,
         /// so each kind of text can be told apart from the others.
         /// </summary>
         public override SolidColorBrush VideoOSTextEmptyStateForegroundBrush { get; protected set; } = "#FF535353".ToSolidColorBrush();
 
-        public override SolidColorBrush VideoOSTextLabelForegroundBrush { get; protected set; } = "#FF787878".ToSolidColorBrush();
-
-        /// <summary>
-        /// Matches VideoOSButtonTextForeground in the Text Buttons region but is a distinct
-        /// override. Updating one does not update the other.
-        /// </summary>
-        public override SolidColorBrush VideoOSTextButtonForegroundBrush { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSTextLabelForegroundBrush { get; protected set; } = Palette.NeutralMedium.ToSolidColorBrush();
+
+        /// <summary>
+        /// A distinct override from VideoOSButtonTextForeground in the Text Buttons region. Both
+        /// use the accent color, so they change together when the palette does.
+        /// </summary>
+        public override SolidColorBrush VideoOSTextButtonForegroundBrush { get; protected set; } = Palette.Accent.ToSolidColorBrush();
 
         #endregion //General
 
@@ -80,34 +141,34 @@
         #region Border
 
         /// <summary>
-        /// For every state, each primary border uses the same literal as the matching primary
-        /// background below. Changing only one of the pair makes a visible outline appear around
-        /// the fill.
-        /// </summary>
-        public override SolidColorBrush VideoOSButtonPrimaryBorder { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryBorderHover { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryBorderPressed { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryBorderDisabled { get; protected set; } = "#FFB1CFE4".ToSolidColorBrush();
+        /// For every state, each primary border uses the same palette color as the matching primary
+        /// background below. Giving only one of the pair another color makes a visible outline
+        /// appear around the fill.
+        /// </summary>
+        public override SolidColorBrush VideoOSButtonPrimaryBorder { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryBorderHover { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryBorderPressed { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryBorderDisabled { get; protected set; } = Palette.AccentDisabled.ToSolidColorBrush();
 
         #endregion //Border
 
         #region Background
 
         /// <summary>
-        /// The enabled, hover and pressed literals here are the theme's main action colors. The
-        /// same three strings appear again as foregrounds for secondary buttons, text buttons and
-        /// radio buttons.
-        /// </summary>
-        public override SolidColorBrush VideoOSButtonPrimaryBackground { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryBackgroundHover { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryBackgroundPressed { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryBackgroundDisabled { get; protected set; } = "#FFB1CFE4".ToSolidColorBrush();
+        /// The enabled, hover and pressed backgrounds are the theme's main action colors. The same
+        /// three palette colors serve as foregrounds for secondary buttons, text buttons and radio
+        /// buttons.
+        /// </summary>
+        public override SolidColorBrush VideoOSButtonPrimaryBackground { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryBackgroundHover { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryBackgroundPressed { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryBackgroundDisabled { get; protected set; } = Palette.AccentDisabled.ToSolidColorBrush();
 
         #endregion //Background
 
@@ -120,28 +181,28 @@
 
         /// <summary>
         /// Secondary foregrounds and borders match the primary backgrounds for enabled, hover and
-        /// pressed. The disabled state is the exception: it uses its own lighter literal instead of
-        /// the primary disabled value.
-        /// </summary>
-        public override SolidColorBrush VideoOSButtonSecondaryForeground { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryForegroundHover { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryForegroundPressed { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryForegroundDisabled { get; protected set; } = "#FFC5E3F8".ToSolidColorBrush();
+        /// pressed. The disabled state is the exception: it uses the lighter AccentLineDisabled
+        /// instead of the primary AccentDisabled.
+        /// </summary>
+        public override SolidColorBrush VideoOSButtonSecondaryForeground { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryForegroundHover { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryForegroundPressed { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryForegroundDisabled { get; protected set; } = Palette.AccentLineDisabled.ToSolidColorBrush();
 
         #endregion //Foreground
 
         #region Border
 
-        public override SolidColorBrush VideoOSButtonSecondaryBorder { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryBorderHover { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryBorderPressed { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryBorderDisabled { get; protected set; } = "#FFC5E3F8".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSButtonSecondaryBorder { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryBorderHover { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryBorderPressed { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryBorderDisabled { get; protected set; } = Palette.AccentLineDisabled.ToSolidColorBrush();
 
         #endregion //Border
 
@@ -179,24 +240,24 @@
 
         public override SolidColorBrush VideoOSButtonTertiaryForegroundPressed { get; protected set; } = Brushes.Black;
 
-        public override SolidColorBrush VideoOSButtonTertiaryForegroundDisabled { get; protected set; } = "#FFBBBBBB".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSButtonTertiaryForegroundDisabled { get; protected set; } = Palette.NeutralDisabled.ToSolidColorBrush();
 
         #endregion //Foreground
 
         #region Border
 
         /// <summary>
-        /// Tertiary borders pair up: normal and pressed share one literal, and hover and disabled
-        /// share another. Pressing a tertiary button therefore leaves its border unchanged from
-        /// normal.
-        /// </summary>
-        public override SolidColorBrush VideoOSButtonTertiaryBorder { get; protected set; } = "#FF787878".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTertiaryBorderHover { get; protected set; } = "#FFBBBBBB".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTertiaryBorderPressed { get; protected set; } = "#FF787878".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTertiaryBorderDisabled { get; protected set; } = "#FFBBBBBB".ToSolidColorBrush();
+        /// Tertiary borders pair up: normal and pressed share one palette color, and hover and
+        /// disabled share another. Pressing a tertiary button therefore leaves its border unchanged
+        /// from normal.
+        /// </summary>
+        public override SolidColorBrush VideoOSButtonTertiaryBorder { get; protected set; } = Palette.NeutralMedium.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTertiaryBorderHover { get; protected set; } = Palette.NeutralDisabled.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTertiaryBorderPressed { get; protected set; } = Palette.NeutralMedium.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTertiaryBorderDisabled { get; protected set; } = Palette.NeutralDisabled.ToSolidColorBrush();
 
         #endregion //Border
 
@@ -245,25 +306,25 @@
         /// Each destructive border equals the background of the same state below, so the outline
         /// blends into the fill just as it does for primary buttons.
         /// </summary>
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorder { get; protected set; } = "#FFC83426".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorderHover { get; protected set; } = "#FFCE4C40".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorderPressed { get; protected set; } = "#FFA0291E".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorderDisabled { get; protected set; } = "#FFEBB2AD".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorder { get; protected set; } = Palette.DestructiveFill.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorderHover { get; protected set; } = Palette.DestructiveFillHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorderPressed { get; protected set; } = Palette.DestructiveFillPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBorderDisabled { get; protected set; } = Palette.DestructiveFillDisabled.ToSolidColorBrush();
 
         #endregion //Border
 
         #region Background
 
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackground { get; protected set; } = "#FFC83426".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundHover { get; protected set; } = "#FFCE4C40".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundPressed { get; protected set; } = "#FFA0291E".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundDisabled { get; protected set; } = "#FFEBB2AD".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackground { get; protected set; } = Palette.DestructiveFill.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundHover { get; protected set; } = Palette.DestructiveFillHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundPressed { get; protected set; } = Palette.DestructiveFillPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonPrimaryDestructiveBackgroundDisabled { get; protected set; } = Palette.DestructiveFillDisabled.ToSolidColorBrush();
 
         #endregion //Background
 
@@ -274,28 +335,28 @@
         #region Foreground
 
         /// <summary>
-        /// For each state, the foreground and border share one literal. The same four strings are
-        /// repeated for the destructive text-button foregrounds.
-        /// </summary>
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForeground { get; protected set; } = "#FFFF311B".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForegroundHover { get; protected set; } = "#FFFF4A36".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForegroundPressed { get; protected set; } = "#FFCC2715".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForegroundDisabled { get; protected set; } = "#FFFFB1A9".ToSolidColorBrush();
+        /// For each state, the foreground and border share one palette color. The destructive
+        /// text-button foregrounds use the same four.
+        /// </summary>
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForeground { get; protected set; } = Palette.DestructiveLine.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForegroundHover { get; protected set; } = Palette.DestructiveLineHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForegroundPressed { get; protected set; } = Palette.DestructiveLinePressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveForegroundDisabled { get; protected set; } = Palette.DestructiveLineDisabled.ToSolidColorBrush();
 
         #endregion //Foreground
 
         #region Border
 
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorder { get; protected set; } = "#FFFF311B".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorderHover { get; protected set; } = "#FFFF4A36".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorderPressed { get; protected set; } = "#FFCC2715".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorderDisabled { get; protected set; } = "#FFFFB1A9".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorder { get; protected set; } = Palette.DestructiveLine.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorderHover { get; protected set; } = Palette.DestructiveLineHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorderPressed { get; protected set; } = Palette.DestructiveLinePressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonSecondaryDestructiveBorderDisabled { get; protected set; } = Palette.DestructiveLineDisabled.ToSolidColorBrush();
 
         #endregion //Border
 
@@ -328,11 +389,11 @@
         /// Enabled, hover and pressed match the secondary-button foregrounds. Disabled uses its own
         /// literal, different from both the secondary and the primary disabled values.
         /// </summary>
-        public override SolidColorBrush VideoOSButtonTextForeground { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTextForegroundHover { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTextForegroundPressed { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSButtonTextForeground { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTextForegroundHover { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTextForegroundPressed { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
 
         public override SolidColorBrush VideoOSButtonTextForegroundDisabled { get; protected set; } = "#FFB9DDF6".ToSolidColorBrush();
 
@@ -342,15 +403,15 @@
         #region Foreground
 
         /// <summary>
-        /// Same four literals as the secondary destructive foregrounds, one for each state.
-        /// </summary>
-        public override SolidColorBrush VideoOSButtonTextDestructiveForeground { get; protected set; } = "#FFFF311B".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTextDestructiveForegroundHover { get; protected set; } = "#FFFF4A36".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTextDestructiveForegroundPressed { get; protected set; } = "#FFCC2715".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSButtonTextDestructiveForegroundDisabled { get; protected set; } = "#FFFFB1A9".ToSolidColorBrush();
+        /// Same four palette colors as the secondary destructive foregrounds, one for each state.
+        /// </summary>
+        public override SolidColorBrush VideoOSButtonTextDestructiveForeground { get; protected set; } = Palette.DestructiveLine.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTextDestructiveForegroundHover { get; protected set; } = Palette.DestructiveLineHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTextDestructiveForegroundPressed { get; protected set; } = Palette.DestructiveLinePressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSButtonTextDestructiveForegroundDisabled { get; protected set; } = Palette.DestructiveLineDisabled.ToSolidColorBrush();
 
         #endregion //Foreground
 
@@ -363,30 +424,30 @@
 
         /// <summary>
         /// Active and inactive differ only when enabled and when disabled. For hover and pressed,
-        /// both properties share one literal each, so hovering or pressing looks the same whether
-        /// or not the item is selected.
-        /// </summary>
-        public override SolidColorBrush VideoOSRadioButtonEnabledInactiveBrush { get; protected set; } = "#FF787878".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonEnabledActiveBrush { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonHoverInactiveBrush { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonHoverActiveBrush { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonPressedInactiveBrush { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonPressedActiveBrush { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonDisabledInactiveBrush { get; protected set; } = "#FFBBBBBB".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSRadioButtonDisabledActiveBrush { get; protected set; } = "#FFB1CFE4".ToSolidColorBrush();
-
-        /// <summary>
-        /// Shares its literal with VideoOSRadioButtonDisabledInactiveBrush, but it is set
-        /// separately from it.
-        /// </summary>
-        public override SolidColorBrush VideoOSRadioButtonDisabledForeground { get; protected set; } = "#FFBBBBBB".ToSolidColorBrush();
+        /// both properties share one palette color each, so hovering or pressing looks the same
+        /// whether or not the item is selected.
+        /// </summary>
+        public override SolidColorBrush VideoOSRadioButtonEnabledInactiveBrush { get; protected set; } = Palette.NeutralMedium.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonEnabledActiveBrush { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonHoverInactiveBrush { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonHoverActiveBrush { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonPressedInactiveBrush { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonPressedActiveBrush { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonDisabledInactiveBrush { get; protected set; } = Palette.NeutralDisabled.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSRadioButtonDisabledActiveBrush { get; protected set; } = Palette.AccentDisabled.ToSolidColorBrush();
+
+        /// <summary>
+        /// Shares its palette color with VideoOSRadioButtonDisabledInactiveBrush, so a disabled,
+        /// unselected radio button and its text match.
+        /// </summary>
+        public override SolidColorBrush VideoOSRadioButtonDisabledForeground { get; protected set; } = Palette.NeutralDisabled.ToSolidColorBrush();
 
         #endregion //Radio Buttons
 
@@ -399,23 +460,23 @@
         /// </summary>
         public override SolidColorBrush VideoOSTabControlSubForegroundBrush { get; protected set; } = "#FF000000".ToSolidColorBrush();
 
-        public override SolidColorBrush VideoOSTabControlSubForegroundHoverBrush { get; protected set; } = "#FF77B0D6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSTabControlSubForegroundPressedBrush { get; protected set; } = "#FF307FB8".ToSolidColorBrush();
-
-        /// <summary>
-        /// The selected state uses the same literal as the enabled primary background, and hover
-        /// and pressed follow the primary hover and pressed values.
-        /// </summary>
-        public override SolidColorBrush VideoOSTabControlSubForegroundSelectedBrush { get; protected set; } = "#FF3C9FE6".ToSolidColorBrush();
-
-        public override SolidColorBrush VideoOSTabControlSubForegroundDisabledBrush { get; protected set; } = "#FFBBBBBB".ToSolidColorBrush();
-
-        /// <summary>
-        /// Reuses the disabled literal of the secondary-button foreground, so disabled selected
-        /// tabs and disabled secondary buttons stay the same color only while both copies match.
-        /// </summary>
-        public override SolidColorBrush VideoOSTabControlSubForegroundDisabledSelectedBrush { get; protected set; } = "#FFC5E3F8".ToSolidColorBrush();
+        public override SolidColorBrush VideoOSTabControlSubForegroundHoverBrush { get; protected set; } = Palette.AccentHover.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSTabControlSubForegroundPressedBrush { get; protected set; } = Palette.AccentPressed.ToSolidColorBrush();
+
+        /// <summary>
+        /// The selected state uses the same palette color as the enabled primary background, and
+        /// hover and pressed follow the primary hover and pressed colors.
+        /// </summary>
+        public override SolidColorBrush VideoOSTabControlSubForegroundSelectedBrush { get; protected set; } = Palette.Accent.ToSolidColorBrush();
+
+        public override SolidColorBrush VideoOSTabControlSubForegroundDisabledBrush { get; protected set; } = Palette.NeutralDisabled.ToSolidColorBrush();
+
+        /// <summary>
+        /// Uses the same palette color as the disabled secondary-button foreground, so disabled
+        /// selected tabs and disabled secondary buttons change together.
+        /// </summary>
+        public override SolidColorBrush VideoOSTabControlSubForegroundDisabledSelectedBrush { get; protected set; } = Palette.AccentLineDisabled.ToSolidColorBrush();
 
         /// <summary>
         /// The only background brush in the tab region. The enabled content-holder background is
